A command target raises UpdateUI every time it is asked to refresh, even while the control it observes is hidden. A form with several hidden panels or tab pages therefore keeps recomputing menu and button states that nobody can see. Please offer an opt-in setting, also available in the designer, that holds these refreshes back while the observed control is hidden. Once the control shows again, subscribers should get one refresh if any was asked for meanwhile, so that the UI is never stale. Targets that do not opt in must behave exactly as today.

OnUpdateUI today does one thing: it invokes UpdateUI with EventArgs.Empty if there are subscribers. It never looks at the observed control, although the target holds it in _observableControl and already listens to its HandleCreated and HandleDestroyed events. So a refresh request costs the same whether the control is on screen or sits on a tab page nobody has opened. The work in the subscribers is probably small for one target, but a form can hold many, and for the hidden ones it is wasted.

Simply dropping requests while the control is hidden would be wrong. If state changes while a panel is hidden and the request is thrown away, the panel comes back with old checkboxes and stays that way until somebody asks again. The target has to remember that a request came in and honour it when the control shows. One boolean, _isUpdateUIPending, is enough, because UpdateUI carries no data: ten missed requests and one missed request call for the same single refresh.

I put the decision into OnUpdateUI itself. It sets the pending flag to the result of the condition: the option is on, there is an observed control, and that control is not Visible. If the flag is set it returns, otherwise it raises the event as before. RaisePendingUpdateUI then only has to call OnUpdateUI when something is pending. If the control is still hidden at that moment, the request stays pending, so no caller needs to repeat the visibility test. The flag is also already false when subscribers run, so a handler that asks for another refresh does not meet a leftover one.

The trigger is VisibleChanged, hooked and unhooked beside the two handle events in OnObservableControlChanged. The handle events alone would not do: a control that is hidden and shown again normally keeps its handle, so HandleCreated does not fire on the second showing. Visible also takes parents into account, which is what a panel inside a hidden page needs, and Windows Forms raises VisibleChanged on a child when its parent becomes visible. A minimised form still counts as visible, so its refreshes go through as they do now.

Take a target with the option on and a hidden observed control, and three requests in a row. Under the present lines UpdateUI is raised three times while hidden and not at all on showing. Under the new lines it is raised zero times while hidden, the flag is true after the first request, and showing the control raises it once. With DeferUpdateUIWhenHidden left at false, the condition is false at its first operand, the flag never becomes true, and the same three requests raise three events. PointEditorControl, which assigns itself as the observed control, keeps its current behaviour unless it opts in.

Two other moments can release a held request. Turning the option off while something is pending should deliver it, so the setter calls RaisePendingUpdateUI. Replacing the observed control can also end the wait, because the new one may be visible or there may be none, so OnObservableControlChanged finishes with the same call. Turning the option on needs no special treatment, as nothing can be pending at that point.

That last call creates a trap in Dispose, which sets ObservableControl to null. With a request still pending, this would raise UpdateUI from a component that is being torn down, and its subscribers may already be half disposed. I therefore clear the flag at the top of Dispose, ahead of the condition on components, so it also happens when that branch is skipped. The comment there speaks only of handle events, so it has to mention the visibility event too.

Tests should pin down the default of one event per request, the case of three requests while hidden followed by one event on showing, and no event on showing when nothing was asked for. They should also cover switching the option off with a request pending, moving from a hidden control to a visible one, and disposing with a request pending, which must raise nothing. The control under test needs a parent form that is really shown, because Visible is false for a child of a hidden form.

@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="UpdateUI"/> is held back while the observable control is hidden. Requests that
+        /// arrive in the meantime result in a single event once the control shows.
+        /// </summary>
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        [DefaultValue(false)]
+        [Description("Tells whether to hold back UI updates while the observable control is hidden.")]
+        public bool DeferUpdateUIWhenHidden
+        {
+            get { return _deferUpdateUIWhenHidden; }
+            set
+            {
+                _deferUpdateUIWhenHidden = value;
+                // Switching the option off releases a request that is still held back.
+                RaisePendingUpdateUI();
+            }
+        }
+
+        /// <summary>
         /// Site.
         /// </summary>
         [CanBeNull]
@@ -274,9 +292,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A held back request must not be raised by a component that is going away.
+            _isUpdateUIPending = false;
             if (disposing && (components != null))
             {
-                // Setting this to null unsubscribes the handle events from the observed control,
+                // Setting this to null unsubscribes the handle and visibility events from the observed control,
                 // so the control no longer references this component after disposal.
                 ObservableControl = null; // We are disposing, so this is needed
                 components.Dispose();
@@ -323,6 +343,13 @@
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
         }
 
+        private void ObservableControlOnVisibleChanged([NotNull] object sender, [NotNull] EventArgs eventArgs)
+        {
+            ContractUtils.RequiresNotNull(sender, nameof(sender));
+            ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+            RaisePendingUpdateUI();
+        }
+
         private void OnCheckCommandEnabled([NotNull] UICheckCommandEnabledEventArgs e)
         {
             ContractUtils.RequiresNotNull(e, nameof(e));
@@ -341,17 +368,33 @@
             {
                 oldValue.HandleCreated -= ObservableControlOnHandleCreated;
                 oldValue.HandleDestroyed -= ObservableControlOnHandleDestroyed;
+                oldValue.VisibleChanged -= ObservableControlOnVisibleChanged;
             }
 
             if (_observableControl != null)
             {
                 _observableControl.HandleCreated += ObservableControlOnHandleCreated;
                 _observableControl.HandleDestroyed += ObservableControlOnHandleDestroyed;
-            }
+                _observableControl.VisibleChanged += ObservableControlOnVisibleChanged;
+            }
+
+            // The new control may be visible already, or there may be none to wait for.
+            RaisePendingUpdateUI();
+        }
+
+        private void RaisePendingUpdateUI()
+        {
+            if (_isUpdateUIPending)
+                OnUpdateUI();
         }
 
         private void OnUpdateUI()
         {
+            // While the observable control is hidden, the request is only remembered.
+            _isUpdateUIPending = _deferUpdateUIWhenHidden && _observableControl != null && !_observableControl.Visible;
+            if (_isUpdateUIPending)
+                return;
+
             // Raises the event only when it has subscribers.
             UpdateUI?.Invoke(this, EventArgs.Empty);
         }
@@ -386,6 +429,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ContainerControl _observableControl;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _deferUpdateUIWhenHidden;
+
+        private bool _isUpdateUIPending;
+
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UICommandRouter _router;
